A showing behavior can be reused for many children, but its fade and scale settings are held once for all of them. A screen that wants a softer fade or a smaller starting scale for one particular child has to change the shared settings before showing it, and every later child then gets those values unless someone remembers to put them back. Let callers adjust the fade and scale for each individual show, based on the view and the child being shown, without affecting the behavior's standing settings. Behaviors that don't use this must work exactly as now.

GenericShowingBehavior owns one ScaleSettings and one FadeSettings instance, both readonly fields, and Show hands those very objects to the builder whenever the matching bit is set in Flags. Nothing in Show looks at which view or child it is given when it picks the values. The child decides what gets shown, but never how it fades or scales.

The two existing configuration helpers follow the same model. ConfigureFade passes showingBehavior.FadeSettings straight to the caller's action, and ConfigureScale does the same with ScaleSettings. That is right for setting a behavior up once, and the popup components that chain ConfigureScale around ConfigureFade on a snapshot behavior use them in that way. It is awkward as soon as one behavior serves children that need different values, because the only handle a caller has is the standing configuration.

Take a behavior whose FadeCoefficient stands at 0.8, with the Fade bit set. A caller wants 0.5 for one small child, so it calls ConfigureFade to write 0.5 and then calls Show. The builder receives the shared object holding 0.5, as wanted. The next Show, for an ordinary child, receives the same object and so also gets 0.5. To avoid that, the caller must write 0.8 back, and must know that 0.8 was the earlier value.

Restoring the value straight after Show is not clearly safe either. The builder gets a reference and not a set of numbers, and the parts built from it read the settings inside the animation callback and again when they detach OnTouchEvent. Putting the old value back while the child is still fading in could therefore alter the show that was meant to keep the special value. What is needed is a settings object that belongs to one show only.

So I want actions that run on each Show, receive the view, the child and a private copy of the settings, and change only that copy. I expose them as two delegate fields, FadeOnShow and ScaleOnShow, next to Flags, which is already a plain public field. A caller that builds the behavior with an object initializer can set them there, and ConfigureFadeOnShow and ConfigureScaleOnShow cover the chained style.

The same example then goes differently. An action registered through ConfigureFadeOnShow sets FadeCoefficient to 0.5 when the child is the small one. On that Show the copy starts at 0.8, the action lowers it to 0.5, and the builder gets the copy. On the next Show a fresh copy starts at 0.8, the action leaves it alone, and the builder gets 0.8. FadeSettings on the behavior reads 0.8 throughout.

I considered extra overloads of ConfigureFade and ConfigureScale taking a three-argument action. The compiler could tell them apart by the number of lambda parameters, but a reader would have to count parameters to know whether a change is permanent or lasts for one show. Separate names say it outright, and they leave overload resolution for the present calls untouched. An extra Show overload taking settings would also be possible, but code that only holds an IShowingBehavior probably calls the two-argument Show, so the adjustment has to travel inside the behavior.

Copying needs care in FadeSettings. Its value-taking constructor has no parameter for Animate and always turns it on, so a copy that merely forwarded the six values would bring animation back for a behavior that had switched it off. The copying constructor therefore sets Animate from the source after chaining. The touch action is a delegate, and sharing the reference is correct because the copy should answer touches exactly as the original does. ScaleSettings only has its two scale bounds and a duration, so chaining is enough there.

I do not want to copy when nobody has asked for per-show values. If FadeOnShow is null, Show passes the behavior's own FadeSettings object as it does today, and the same goes for scale. Someone may hold on to that object and change it while a child is on screen, and always copying would quietly cut that link. With an action registered, the show is deliberately detached from later changes to the standing settings, and the comments on the fields say which object is in use.

The order inside Show matters as well. An action is caller code and can throw. If the fade were already handed to the builder when a scale action failed, there could be built parts with nobody to dispose them, since the existing try block only protects the call that attaches the finished behavior. I therefore work out both settings objects before the builder is created. A throwing action then surfaces to the caller with nothing constructed on the view's behalf.

Resolving early means the option test moves ahead of the builder calls. When the Fade bit is missing, the local is null and the fade step is skipped, and the action does not run at all; an action tuning a fade that is not going to happen would be misleading. Since the two settings fields are readonly and initialised, null can only mean that the option is off. The bit test is now needed in more than one shape, so it goes into a small HasOption method, which the Snapshot check uses too, with the same comparison as before.

The existing helpers accumulate: two ConfigureFade calls both take effect, in order. The new ones should too, so they add to the delegate instead of replacing it. All actions for one show receive the same copy, one after another, so a later one sees what an earlier one wrote. Assigning the field directly replaces the whole set, and assigning null returns the behavior to its standing settings. The description at the top of the file says the helpers change settings in place, which no longer covers all of them, so it needs new wording.

Tests should first pin the isolation: register an action that changes FadeCoefficient, show twice with different children, and check that the action sees the standing value at the start of both calls and that the behavior's FadeSettings is unchanged. The same check applies to ScaleFrom. A behavior with Animate off and a fade action that touches something else should still hand over a copy with Animate off, as that is the easiest value to lose.

Beyond that, a test should show that actions run in the order they are registered, that they receive the view and the child in that order, and that neither runs when its option is not set. One more should make a scale action throw while Fade is also on, and check that the exception reaches the caller and the view has gained no child. With no action registered, the settings object that reaches the builder should be the same instance the behavior exposes.

@@ -3,8 +3,10 @@
  * scale, fade and snapshot effects. FadeSettings and ScaleSettings are mutable groups of fields,
  * and their parameterless constructors fill in the ShowingBehaviorHelper defaults.
  * GenericShowingBehavior reads its Flags on each Show call, passes the matching settings to a
- * ShowingBehaviors builder and runs the result. The helper extensions change a behavior's settings
- * in place and return the same instance, so calls can be chained.
+ * ShowingBehaviors builder and runs the result. Actions registered to run on show adjust a copy of
+ * those settings for that one call, so the shared ones keep their values. The helper extensions
+ * change a behavior's settings in place or register such actions, and return the same instance,
+ * so calls can be chained.
  */
 using System;
 using Evtero.Events;
@@ -48,6 +50,22 @@
         }
 
         /// <summary>
+        /// Copies every value of the source, including Animate, which the constructor taking
+        /// separate values always sets to true. The touch action itself is shared.
+        /// </summary>
+        public FadeSettings(FadeSettings source)
+            : this(
+                duration: source.Duration,
+                fadeFrom: source.FadeFrom,
+                fadeTo: source.FadeTo,
+                fadeCoefficient: source.FadeCoefficient,
+                initialFadeCoefficient: source.InitialFadeCoefficient,
+                fadeTouchAction: source.OnTouchEvent)
+        {
+            Animate = source.Animate;
+        }
+
+        /// <summary>
         /// Starting Fade value of the fade node before any animation runs; the snapshot fade path
         /// does not read it.
         /// </summary>
@@ -76,6 +94,16 @@
             ScaleTo = scaleTo;
         }
         
+        /// <summary>
+        /// Copies every value of the source.
+        /// </summary>
+        public ScaleSettings(ScaleSettings source)
+            : this(
+                duration: source.Duration,
+                scaleFrom: source.ScaleFrom,
+                scaleTo: source.ScaleTo)
+        { }
+
         public float ScaleFrom;
         public float ScaleTo;
         public float Duration;
@@ -92,20 +120,37 @@
         /// </summary>
         public ShowingBehaviorOptions Flags;
 
+        /// <summary>
+        /// Runs on each Show call that has the Fade option, with the view, the child and a copy of
+        /// FadeSettings made for that call. When null, Show uses FadeSettings itself.
+        /// </summary>
+        public Action<TScene, TScene, FadeSettings> FadeOnShow;
+
+        /// <summary>
+        /// Runs on each Show call that has the Scale option, with the view, the child and a copy of
+        /// ScaleSettings made for that call. When null, Show uses ScaleSettings itself.
+        /// </summary>
+        public Action<TScene, TScene, ScaleSettings> ScaleOnShow;
+
         public IDisposable Show(TScene view, TScene child)
         {
+            // The on-show actions run before the builder is created, so if one of them throws
+            // there are no built parts left to dispose.
+            var fadeSettings = HasOption(ShowingBehaviorOptions.Fade) ? GetFadeSettings(view, child) : null;
+            var scaleSettings = HasOption(ShowingBehaviorOptions.Scale) ? GetScaleSettings(view, child) : null;
+
             var behaviorBuilder = ShowingBehaviors<TScene>.Build(view, child);
-            if ((Flags & ShowingBehaviorOptions.Fade) == ShowingBehaviorOptions.Fade)
-            {
-                behaviorBuilder.Fade(FadeSettings);
-            }
-
-            if ((Flags & ShowingBehaviorOptions.Scale) == ShowingBehaviorOptions.Scale)
-            {
-                behaviorBuilder.Scale(ScaleSettings);
-            }
-
-            if ((Flags & ShowingBehaviorOptions.Snapshot) == ShowingBehaviorOptions.Snapshot)
+            if (fadeSettings != null)
+            {
+                behaviorBuilder.Fade(fadeSettings);
+            }
+
+            if (scaleSettings != null)
+            {
+                behaviorBuilder.Scale(scaleSettings);
+            }
+
+            if (HasOption(ShowingBehaviorOptions.Snapshot))
             {
                 behaviorBuilder.Snapshot();
             }
@@ -125,6 +170,35 @@
             }
 
             return showingBehavior;
+        }
+
+        private bool HasOption(ShowingBehaviorOptions option)
+        {
+            return (Flags & option) == option;
+        }
+
+        private FadeSettings GetFadeSettings(TScene view, TScene child)
+        {
+            if (FadeOnShow == null)
+            {
+                return FadeSettings;
+            }
+
+            var settings = new FadeSettings(FadeSettings);
+            FadeOnShow(view, child, settings);
+            return settings;
+        }
+
+        private ScaleSettings GetScaleSettings(TScene view, TScene child)
+        {
+            if (ScaleOnShow == null)
+            {
+                return ScaleSettings;
+            }
+
+            var settings = new ScaleSettings(ScaleSettings);
+            ScaleOnShow(view, child, settings);
+            return settings;
         }
     }
     
@@ -142,6 +216,18 @@
             configureAction(showingBehavior.FadeSettings);
             return showingBehavior;
         }
+
+        /// <summary>
+        /// Registers an action that adjusts the fade of each single Show call, given the view and the
+        /// child. It works on a copy, so the behavior's FadeSettings stay as they are. Several
+        /// actions run in the order they were registered.
+        /// </summary>
+        public static GenericShowingBehavior<TScene> ConfigureFadeOnShow<TScene>(this GenericShowingBehavior<TScene> showingBehavior, Action<TScene, TScene, FadeSettings> configureAction)
+            where TScene : AbstractNode
+        {
+            showingBehavior.FadeOnShow += configureAction;
+            return showingBehavior;
+        }
         
         /// <summary>
         /// Invokes the factory once and configures the instance it returns.
@@ -162,5 +248,17 @@
             configureAction(showingBehavior.ScaleSettings);
             return showingBehavior;
         }
+
+        /// <summary>
+        /// Registers an action that adjusts the scale of each single Show call, given the view and
+        /// the child. It works on a copy, so the behavior's ScaleSettings stay as they are. Several
+        /// actions run in the order they were registered.
+        /// </summary>
+        public static GenericShowingBehavior<TScene> ConfigureScaleOnShow<TScene>(this GenericShowingBehavior<TScene> showingBehavior, Action<TScene, TScene, ScaleSettings> configureAction)
+            where TScene : AbstractNode
+        {
+            showingBehavior.ScaleOnShow += configureAction;
+            return showingBehavior;
+        }
     }
 }
